A split button in Small size mode gives no sign that it opens a menu. It shows only its icon, so it cannot be told apart from a plain ribbon button. In Medium mode the label has a fixed width that ignores the dropdown column, so on a narrow button the text can run through the separator and under the arrow.

Every size mode should show the down arrow, with Small mode carrying it in the lower right corner, and the Medium label should stop before the separator. Large buttons, and Medium buttons with enough room, should look as they do today.

Redraw paints the button in three steps: a focus background, the content for the current size mode, and finally the dropdown indicator. The indicator step has a branch for Large and a branch for Medium and nothing else. In Small mode neither matches, so the icon is all that appears. The button still opens its menu on press in that mode, which makes the missing arrow misleading.

The second weakness is in the Medium content. The label rectangle is built with a width of 83 minus spacing, which is 81 px, and it starts ROW_HEIGHT plus 2 px from the assigned position. Nothing in that calculation looks at the separator or the arrow column, which are worked out later from the right edge of the clip rectangle. Whether they collide depends purely on how wide the button happens to be.

Both problems share a cause. There is no single notion of where the dropdown area is. The 12 px figure is a local variable, the focus background derives the Large strip from it once, and the indicator step derives the Large strip again and the Medium column separately. The content step, which sits between them, never learns the result. I want that geometry settled once, before anything is painted, so that each step can use it.

So I work out one rectangle per size mode from the clip rectangle at the top of Redraw. Large gets the bottom 12 rows over the full width, Medium gets the rightmost 12 columns over the full height, and Small gets a 12 by 12 square in the lower right corner. The focus background, the Medium label and the indicator all read from that rectangle, and the thickness becomes a class constant.

I considered simply adding a third branch to the indicator code and a narrower literal for the Medium label. That would be shorter, but it would add yet another copy of the corner arithmetic, and a new literal would be right for one button width only. It would also needlessly shorten labels on buttons that have room. Deriving the limit from the actual separator position avoids both.

For Small mode I use the same DrawArrow call as the other two modes, with TextColor set as the foreground, so the symbol means the same thing everywhere. I leave out the separator there. A line across a button that is little more than an icon would cut the picture in two. The arrow has to be painted after the icon, otherwise the bitmap would cover it, and the present order already provides that because the indicator step comes last.

Take a Small button with a clip rectangle at 0, 0 and a size of 22 by 22. Today both indicator conditions are false and nothing is drawn beyond the icon. With the new geometry the area is X 10, Y 10, width 12, height 12, and the arrow goes there. It overlaps part of the icon, which is the price of not enlarging the button. Growing the preferred size instead would shift neighbouring controls in a ribbon panel, and I do not want that for a visual hint.

For Medium, suppose ROW_HEIGHT is 22, and the button starts at X 0 and is 105 px wide. The label starts at 24 and its 81 px take it to 105, while the separator stands at 92 and the arrow column covers 93 to 104. Today the label rectangle therefore includes the separator and the whole arrow column. With the limit in place its width becomes 93 minus 1 minus 24, which is 68, and it ends just before the separator at 92.

With the same numbers but a width of 130, the separator stands at 117. The room left of it is 93 px, the smaller of the two values is still 81, and the label rectangle is the one used today. That is why I take a minimum rather than stretching the label to fill the space: the request is to stop the overlap, not to restyle wider buttons.

A very narrow Medium button can leave no room at all, and then the subtraction gives zero or a negative number. I do not want to hand such a rectangle to DrawTextLineCliped, so the label is skipped when the remaining width is not positive. The icon and the arrow are still painted, and on a button that small they are the more useful parts.

Large mode must come out the same. With a clip rectangle at Y 10 and a height of 66, the separator is drawn today at y 63 and the arrow strip covers 64 to 75. The shared area starts at 10 plus 66 minus 12, which is 64, with a height of 12, and the separator goes one pixel above it, again at 63. The focus background stays in two pieces, 54 rows and then 12. I keep the two pieces because merging them could look different if the brush is a gradient.

RibbonPanelSizePolicy may have values beyond the three handled here. For any such value the present code paints no indicator, and I keep it that way: the area is then empty and the indicator step returns at once. The comments need care too, since several of them state that Small mode has no indicator or that the Medium label is 81 px wide, and neither remains true.

Nothing changes for code that uses the button. The program's window fills the menus of a large and a medium split button through the Menu property, and neither that property nor the factory is involved. The class used for XAML derives from this one, so it probably picks up the new painting as it stands. It is still worth checking that it does not paint an indicator of its own in Small mode.

A test should pin the geometry through what is painted. In Small mode the lower right 12 by 12 square should differ from a plain icon. In Medium mode a long label on a narrow button should leave the separator column and the arrow column free of text, and a wide button should show the label as before. For Large, the separator row and the arrow strip should match today's positions. One thing to judge by eye is the contrast of the arrow over a dark icon, because it uses TextColor and has no backing of its own.

@@ -3,7 +3,8 @@
  * null on failure, otherwise it builds the button, attaches an XrwSimpleMenu and wires a press
  * handler. On press, the menu is laid out and realized just below the button, unless it was
  * unrealized less than 150 ms earlier. Redraw paints the button according to its size mode and
- * marks a separate 12 px dropdown area with a separator line and a down arrow. Disposal unrealizes
+ * marks a 12 px dropdown area with a down arrow. In Large and Medium mode a separator line sets the
+ * area apart, in Small mode the arrow sits in the lower right corner of the button. Disposal unrealizes
  * and disposes the menu.
  */
 using System;
@@ -17,6 +18,14 @@
 namespace Xrw
 {
 	public partial class XrwRibbonSplitButton : XrwRibbonButton, XrwIHasDropdown {
+		#region Constants
+		/// <summary>
+		/// The extent of the dropdown area in pixels. It is the height of the strip in Large mode,
+		/// the width of the column in Medium mode and the edge length of the square in Small mode.
+		/// </summary>
+		private const Int32 DROPDOWN_AREA_SIZE = 12;
+		#endregion
+
 		#region Initialize
 		protected virtual void InitializeRibbonSplitButtonRessources ()
 		{
@@ -120,16 +129,62 @@
 		#endregion
 		#region XrwSimple
 		/// <summary>
+		/// Returns the part of the button that holds the dropdown arrow in the current size mode.
+		/// The result is empty for a size mode that has no indicator.
+		/// </summary>
+		private Rectangle GetDropdownArea (Rectangle buttonBounds)
+		{
+			Rectangle area = buttonBounds;
+			if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
+				area.Y += area.Height - DROPDOWN_AREA_SIZE;
+				area.Height = DROPDOWN_AREA_SIZE;
+			} else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
+				area.X += area.Width - DROPDOWN_AREA_SIZE;
+				area.Width = DROPDOWN_AREA_SIZE;
+			} else if (_currentSizeMode == RibbonPanelSizePolicy.Small) {
+				area.X += area.Width - DROPDOWN_AREA_SIZE;
+				area.Y += area.Height - DROPDOWN_AREA_SIZE;
+				area.Width = DROPDOWN_AREA_SIZE;
+				area.Height = DROPDOWN_AREA_SIZE;
+			} else {
+				area = Rectangle.Empty;
+			}
+			return area;
+		}
+		/// <summary>
+		/// Paints the separator line, if the size mode has one, and the down arrow. Small mode has
+		/// no separator, because the line would cut through the icon.
+		/// </summary>
+		private void DrawDropdownIndicator (X11PaintEventArgs paintEventArgs, Rectangle dropdownArea)
+		{
+			if (dropdownArea.IsEmpty) {
+				return;
+			}
+			if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
+				// The separator sits one pixel above the strip. For example, with clip Y = 10 and
+				// height 66, the line is at y = 63 and the arrow strip spans y = 64 to 75.
+				Int32 separatorY = dropdownArea.Y - 1;
+				paintEventArgs.Graphics.Surface.DrawLine (paintEventArgs.Graphics.GC, dropdownArea.X, separatorY, dropdownArea.X + dropdownArea.Width, separatorY, InactiveTextColor);
+			} else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
+				// The vertical separator sits one pixel to the left of the arrow column.
+				Int32 separatorX = dropdownArea.X - 1;
+				paintEventArgs.Graphics.Surface.DrawLine (paintEventArgs.Graphics.GC, separatorX, dropdownArea.Y, separatorX, dropdownArea.Y + dropdownArea.Height, InactiveTextColor);
+			}
+			paintEventArgs.Graphics.Surface.SetForeground (paintEventArgs.Graphics.GC, this.TextColor);
+			DrawArrow (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, dropdownArea, TArrowOrientation.Down);
+		}
+		/// <summary>
 		/// The dropdown area is a 12 px strip along the bottom in Large mode and along the right
-		/// edge in Medium mode. Small mode draws no indicator.
+		/// edge in Medium mode. In Small mode it is a 12 px square in the lower right corner. The
+		/// area is determined first, because background, label and indicator depend on it.
 		/// </summary>
 		protected override void Redraw (X11PaintEventArgs paintEventArgs, XrwICompositeChildWrapper wrapper)
 		{
 			if (_assignedSize.Width < 1 || _assignedSize.Height < 1) {
 				return;
 			}
-			//the size fopr the Dropdownindicator
-			Int32 dropdownIndicatorSize = 12;
+			//the area for the Dropdownindicator
+			Rectangle dropdownArea = GetDropdownArea (paintEventArgs.ClipRectangle);
 			//Background
 			if (Focused == true) {
 				// In Large mode the focus background is painted in two pieces. For example, with a
@@ -138,11 +193,9 @@
 				if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
 					// Sonderbehandlung
 					Rectangle buttonRectangle = paintEventArgs.ClipRectangle;
-					buttonRectangle.Height -= dropdownIndicatorSize;
+					buttonRectangle.Height -= dropdownArea.Height;
 					DrawBackground (paintEventArgs.Graphics, buttonRectangle, TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
-					buttonRectangle.Y += paintEventArgs.ClipRectangle.Height - dropdownIndicatorSize;
-					buttonRectangle.Height = dropdownIndicatorSize;
-					DrawBackground (paintEventArgs.Graphics, buttonRectangle, TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
+					DrawBackground (paintEventArgs.Graphics, dropdownArea, TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
 				} else {
 					DrawBackground (paintEventArgs.Graphics, paintEventArgs.ClipRectangle, TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
 				}
@@ -163,7 +216,7 @@
 				
 			} else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
 				// The small bitmap is vertically centered in a ROW_HEIGHT row. The label starts
-				// ROW_HEIGHT + 2 px to the right, is 81 px wide, and is vertically centered.
+				// ROW_HEIGHT + 2 px to the right, is at most 81 px wide, and is vertically centered.
 				Int32 spacing = 2;
 				if (_smallBitmap != null) {
 					Int32 distance = (ROW_HEIGHT - _smallBitmap.Height) / 2;
@@ -171,35 +224,21 @@
 				}
 				Rectangle rect = new Rectangle(_assignedPosition.X + ROW_HEIGHT + spacing, _assignedPosition.Y, 83 - spacing, ROW_HEIGHT);
 				paintEventArgs.Graphics.Surface.SetForeground (paintEventArgs.Graphics.GC, TextColor);
-				DrawTextLineCliped (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, _styles, false, _label, 0, rect, 0, 0.5f, false);
+				// The label ends before the separator, which is one pixel left of the dropdown area.
+				// On a button too narrow for any text the label is left out.
+				rect.Width = Math.Min (rect.Width, dropdownArea.X - 1 - rect.X);
+				if (rect.Width > 0) {
+					DrawTextLineCliped (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, _styles, false, _label, 0, rect, 0, 0.5f, false);
+				}
 
 			} else if (_currentSizeMode == RibbonPanelSizePolicy.Small) {
-				// Small mode shows only the icon, offset by SPACING; the factory guarantees that
-				// the small bitmap is not null.
+				// Small mode shows the icon without a label, offset by SPACING; the factory
+				// guarantees that the small bitmap is not null. The dropdown arrow is painted
+				// afterwards, so the icon cannot cover it.
 				_smallBitmap.Draw (paintEventArgs.Graphics.Surface.Drawable, paintEventArgs.Graphics.GC, this._assignedPosition.X + SPACING, this._assignedPosition.Y + SPACING);
 			}
-			// The separator sits one pixel above the strip. For example, with clip Y = 10 and
-			// height 66, the line is at y = 63 and the arrow strip spans y = 64 to 75.
-			if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
-				paintEventArgs.Graphics.Surface.DrawLine (paintEventArgs.Graphics.GC, paintEventArgs.ClipRectangle.X, paintEventArgs.ClipRectangle.Y + paintEventArgs.ClipRectangle.Height - dropdownIndicatorSize - 1, paintEventArgs.ClipRectangle.X + paintEventArgs.ClipRectangle.Width, paintEventArgs.ClipRectangle.Y + paintEventArgs.ClipRectangle.Height - dropdownIndicatorSize - 1, InactiveTextColor);
-				Rectangle dropdownBoundings = paintEventArgs.ClipRectangle;
-				dropdownBoundings.Y += dropdownBoundings.Height - dropdownIndicatorSize;
-				dropdownBoundings.Height = dropdownIndicatorSize;
-
-				paintEventArgs.Graphics.Surface.SetForeground (paintEventArgs.Graphics.GC, this.TextColor);
-				DrawArrow (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, dropdownBoundings, TArrowOrientation.Down);
-				
-			} else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
-				// The vertical separator is placed at X + Width - 13, and the arrow is centered in
-				// the 12 px column to its right.
-				paintEventArgs.Graphics.Surface.DrawLine (paintEventArgs.Graphics.GC, paintEventArgs.ClipRectangle.X + paintEventArgs.ClipRectangle.Width - dropdownIndicatorSize - 1, paintEventArgs.ClipRectangle.Y, paintEventArgs.ClipRectangle.X + paintEventArgs.ClipRectangle.Width - dropdownIndicatorSize - 1, paintEventArgs.ClipRectangle.Y + paintEventArgs.ClipRectangle.Height, InactiveTextColor);
-				Rectangle dropdownBoundings = paintEventArgs.ClipRectangle;
-				dropdownBoundings.X += dropdownBoundings.Width - dropdownIndicatorSize;
-				dropdownBoundings.Width = dropdownIndicatorSize;
-
-				paintEventArgs.Graphics.Surface.SetForeground (paintEventArgs.Graphics.GC, this.TextColor);
-				DrawArrow (paintEventArgs.Graphics.Surface, paintEventArgs.Graphics.GC, dropdownBoundings, TArrowOrientation.Down);
-			}
+			// The indicator comes last, so that it stays visible on top of the content.
+			DrawDropdownIndicator (paintEventArgs, dropdownArea);
 		}
 		#endregion
 
